The option calculator reports delta, gamma, vega, theta, rho, vanna, vomma, psi and speed, but says nothing about how delta, vega and gamma drift as time passes, nor how gamma, vomma and rho react to volatility. A hedger therefore cannot tell from the results how quickly a hedge goes stale. Updating the greeks should also give charm, veta, color, zomma, ultima and vera, readable under those names beside the existing ones. Time-based values should use theta's sign and yearly scale. A NaN or zero volatility should treat them like the other greeks, and existing results must stay unchanged.

UpdateGreeks leaves its results in properties with private setters, and Speed is the last of them. Along the volatility axis the class covers delta through Vanna and vega through Vomma, and then stops. Along the time axis it has only Theta, which is the decay of the price itself. Nothing tells a caller how Delta, Vega or Gamma will look tomorrow if the market stands still, or how Gamma, Vomma and Rho respond when volatility moves.

The gap matters because a delta hedge does not stay a hedge. For an out-of-the-money option near expiry, delta shrinks every day without any move in the underlying. Today a caller can only discover that by running the calculation again with a shorter maturity and comparing. The quantities that answer the question directly have standard names, so I use them: Charm for delta, Veta for vega and Color for gamma over time, then Zomma for gamma, Ultima for vomma and Vera for rho over volatility.

One way to get these is by bumping: call UpdateGreeks at t and again at a slightly smaller t, then divide the difference. I decide against it. Each call overwrites the properties, so the bumped run would destroy the results that the caller asked for unless everything is saved and restored. The step size would also need choosing, and near expiry any fixed step is a poor one. The closed forms need nothing that the method does not already hold.

Another way is a separate method for the higher-order values. That would repeat the whole d1 and d2 setup, and it would let the second set fall out of step with the first when a caller updates one and forgets the other. Writing the new values wherever Speed is written keeps all of them describing the same inputs.

The sign of the time values needs a decision. Textbooks differ on whether veta and color are derivatives with respect to time to maturity or to elapsed time. Theta here has the leading term -S * d1_dd1_pdf * sigma * exp1 / (2 * tsq), so it is negative for a decaying option, which is the elapsed-time convention, measured per year. Having Theta point one way and Charm the other in the same object would invite errors, so all three follow Theta, and the comments say so.

The common ingredient is how d1 changes with years to maturity. Differentiating d1 gives (2(r - d)t - d2 sigma sqrt t) / (2 t sigma sqrt t), and I keep that in one local, d1_dt. Charm is then the negative of the density at d1 times d1_dt, discounted by exp1, plus a dividend term. That dividend term is the only part that differs between call and put: d * exp1 * d1_cdf for the call, and -d * exp1 * (1 - d1_cdf) for the put. It therefore belongs in the two existing branches, next to Psi.

Veta and Color come out compactly as multiples of values already computed. Vega grows with the square root of t and Gamma falls with it, so the elapsed-time derivatives are Vega * (d + d1 * d1_dt - 1/(2t)) and Gamma * (d + d1 * d1_dt + 1/(2t)). Only the sign of the last term differs. That is easy to mistake for a typo, so it gets a comment.

For the volatility side I use the fact that d1 moves by -d2/sigma and d2 by -d1/sigma. Zomma becomes Gamma * (d1 * d2 - 1) / sigma. Ultima, the derivative of Vomma, becomes -Vega / sigma^2 times d1 d2 (1 - d1 d2) + d1^2 + d2^2. Vera strictly needs the density at d2, but K * exp2 times that density equals S * exp1 times the density at d1, so d1_dd1_pdf serves and no second density is needed. The result is the same for calls and puts.

Take a call with S = K = 100, r = 0, d = 0, sigma = 0.2 and t = 1. Then d1 is 0.1, d2 is -0.1, the density at d1 is about 0.39695, Gamma is about 0.01985 and Vega about 39.695. The present lines stop with those and their existing companions. With the new ones d1_dt is 0.05, so Charm is about -0.0198, Veta about -19.65, Color about 0.0100, Zomma about -0.1002, Ultima about -9.82 and Vera about -19.85. The values already reported come from the same expressions as before.

The second case shows why this is useful. With S = 100, K = 110, r = 0, d = 0, sigma = 0.2 and t = 0.25, d1 is about -0.903 and d2 about -1.003. Here d1_dt is about 2.006 and Charm is about -0.532 per year, so the call loses roughly 0.0015 of delta per calendar day with a still market. Veta is about -50.6 against a Vega of about 13.27, so vega is melting quickly too. Neither fact can be read from the present properties.

The two early exits matter as much as the formulas. When sigma is NaN, the method sets every greek to NaN and returns NaN; if the new properties were skipped there, a stale Charm from an earlier call would sit beside a NaN Delta. When volatility is effectively zero, every greek is set to 0.0 and the method returns 0, and the new ones must do the same. Both branches therefore gain the six assignments.

The formulas divide by t and by sigma, and Ultima by sigma squared. The existing Vanna and Gamma already divide by sigma and by its product with tsq, so the computing path relies on both being positive, and t is probably checked before this point. Very close to expiry, Veta and Color can become large at the money. That is the true behaviour of the derivatives, and I do not clamp it.

Callers are not disturbed. The option code object reads Delta, Theta, Gamma and the rest from its ItemCalculator after UpdateGreeks, dividing Theta by its days per year and multiplying Vega and Rho by 0.01. It goes on getting the same numbers, and it will need similar scaling if it starts showing the new ones. For that reason I document the raw units on UpdateGreeks: a year of elapsed time, and 1.0 for volatility and rate. I leave the interface alone, because extending it could oblige other implementers to follow.

A test should compare each new value with a central difference of the greek it derives from: Charm, Veta and Color against a bump in t with the sign reversed, and Zomma, Ultima and Vera against a bump in sigma. It should use a nonzero r and cover both a call and a put, since a wrong sign in the 1/(2t) term or in Charm would show there at once. It should also check that call and put agree on all six when d is zero, and that a NaN sigma following a good update leaves NaN in every new property while a zero sigma leaves 0.0.

@@ -42,6 +42,12 @@
         private double _vomma;
         private double _psi;
         private double _speed;
+        private double _charm;
+        private double _veta;
+        private double _color;
+        private double _zomma;
+        private double _ultima;
+        private double _vera;
         private IVEstimator _eIVEstimator;
 
         /// <summary>
@@ -120,6 +126,60 @@
         {
             get { return _speed; }
             private set { _speed = value; }
+        }
+
+        /// <summary>
+        /// change of delta per year of elapsed time (same sign convention as Theta)
+        /// </summary>
+        public double Charm
+        {
+            get { return _charm; }
+            private set { _charm = value; }
+        }
+
+        /// <summary>
+        /// change of vega per year of elapsed time (same sign convention as Theta)
+        /// </summary>
+        public double Veta
+        {
+            get { return _veta; }
+            private set { _veta = value; }
+        }
+
+        /// <summary>
+        /// change of gamma per year of elapsed time (same sign convention as Theta)
+        /// </summary>
+        public double Color
+        {
+            get { return _color; }
+            private set { _color = value; }
+        }
+
+        /// <summary>
+        /// change of gamma with respect to volatility
+        /// </summary>
+        public double Zomma
+        {
+            get { return _zomma; }
+            private set { _zomma = value; }
+        }
+
+        /// <summary>
+        /// change of vomma with respect to volatility
+        /// </summary>
+        public double Ultima
+        {
+            get { return _ultima; }
+            private set { _ultima = value; }
+        }
+
+        /// <summary>
+        /// change of rho with respect to volatility
+        /// </summary>
+        public double Vera
+        {
+            get { return _vera; }
+            private set { _vera = value; }
         }
         #endregion
 
@@ -242,6 +302,9 @@
 
         /// <summary>
         /// update option greeks
+        /// All values are raw derivatives: per 1.0 of volatility or rate, not per percentage point.
+        /// Theta, Charm, Veta and Color are per year of elapsed time, so they describe what happens
+        /// as t shrinks; divide by the days of a year for a daily figure.
         /// </summary>
         /// <param name="S">underlying security price</param>
         /// <param name="K">option strike price</param>
@@ -269,6 +332,13 @@
 
                 Speed = double.NaN;
 
+                Charm = double.NaN;
+                Veta = double.NaN;
+                Color = double.NaN;
+                Zomma = double.NaN;
+                Ultima = double.NaN;
+                Vera = double.NaN;
+
                 return double.NaN;
             }
 
@@ -298,6 +368,13 @@
 
                 Speed = 0.0;
 
+                Charm = 0.0;
+                Veta = 0.0;
+                Color = 0.0;
+                Zomma = 0.0;
+                Ultima = 0.0;
+                Vera = 0.0;
+
                 return 0;
             }
 
@@ -324,12 +401,17 @@
             double d2_pdf = d1_pdf - sigma * tsq;
             double d2_cdf = CalcHelper.CDF(d2_pdf);
 
+            // Derivative of d1 with respect to t (years to maturity). Elapsed time runs the other
+            // way, so the time based greeks below use it with the opposite sign.
+            double d1_dt = (2.0 * (r - d) * t - d2_pdf * sigma * tsq) / (2.0 * t * sigma * tsq);
+
             if (type == OptionType.Call)
             {
                 Delta = d1_cdf * exp1;
                 Rho = K * t * exp2 * d2_cdf;
                 Theta = (-S * d1_dd1_pdf * sigma * exp1 / (2 * tsq)) + d * S * d1_cdf * exp1 - r * K * exp2 * d2_cdf;
                 Psi = -S * t * exp1 * d1_cdf;
+                Charm = d * exp1 * d1_cdf - exp1 * d1_dd1_pdf * d1_dt;
             }
             else
             {
@@ -337,6 +419,7 @@
                 Rho = -K * t * exp2 * (1 - d2_cdf);
                 Theta = (-S * d1_dd1_pdf * sigma * exp1 / (2 * tsq)) - d * S * (1 - d1_cdf) * exp1 + r * K * exp2 * (1 - d2_cdf);
                 Psi = S * t * exp1 * (1 - d1_cdf);
+                Charm = -d * exp1 * (1 - d1_cdf) - exp1 * d1_dd1_pdf * d1_dt;
             }
 
             // Gamma and Vega do not depend on call or put, so they are computed once for both.
@@ -349,6 +432,20 @@
             // Speed = -Gamma/S * (d1/(sigma sqrt t) + 1): the first term divides -d1 times the
             // density by (S sigma sqrt t)^2, the second is -Gamma/S.
             Speed = d1_dd1S_pdf * exp1 / Math.Pow(S * sigma * tsq, 2.0) - Gamma / S;
+
+            // Vega grows with sqrt t while Gamma falls with it, hence the opposite signs of the
+            // 1 / (2 t) term.
+            Veta = Vega * (d + d1_pdf * d1_dt - 1.0 / (2.0 * t));
+            Color = Gamma * (d + d1_pdf * d1_dt + 1.0 / (2.0 * t));
+
+            // With respect to sigma, d1 moves by -d2 / sigma and d2 by -d1 / sigma.
+            double d1_d2_product = d1_pdf * d2_pdf;
+            Zomma = Gamma * (d1_d2_product - 1.0) / sigma;
+            Ultima = -Vega * (d1_d2_product * (1.0 - d1_d2_product) + d1_pdf * d1_pdf + d2_pdf * d2_pdf) / (sigma * sigma);
+
+            // K * exp2 times the density at d2 equals S * exp1 times the density at d1, so the
+            // density at d1 is enough here; the result is the same for call and put.
+            Vera = -S * t * exp1 * d1_dd1_pdf * d1_pdf / sigma;
 
             Error = ErrorType.NO_ERR;
             return 0;
